The achievement flags and the Play Games achievements drift apart. After sign-in nobody asks Play Games which achievements it already holds. The menu therefore treats every completed achievement as still unsent and reports it again. Achievements earned while the player was offline, or before sign-in finished, reach Play Games only if something happens to report them later.

When sign-in succeeds, the game should read the player's unlocked achievements from Play Games and mark them as sent. It should then send any achievement the game has completed that Play Games does not have yet.

This class keeps two parallel arrays of fifteen flags. achievementsCompleted is set by the game when a condition is met. achievementsCompletedGooglePlay says Play Games already has that achievement. googleAchievementIds maps each index to its Play Games id. The sign-in in Start ends in OnSignIn, which only sets loginFunctionCalled, hides the loading screen and starts the menu music. Nothing in the class ever reads the achievement state back from Play Games. The "sent" flags begin false on every launch, and only a successful report can turn them true.

From what I know of the rest of the program, the menu screen loops over achievementsCompleted. It skips an index whose Google Play flag is already true, calls ReportProgress with 100 for the others, and sets the flag in the callback. That is the only path that sends achievements. It depends on the player being signed in when that loop runs. The menu probably runs it early, possibly before Authenticate has called back, so a report made at that moment is probably just lost until the menu runs the loop again. Nothing tells the game which achievements the player unlocked on an earlier install or another device either. The local "sent" flags know nothing of that history, so redundant reports go out.

The natural moment to reconcile is the successful end of sign-in. OnSignIn already marks that moment, and Play Games first becomes usable there. I want a successful sign-in to do two things. It loads the player's achievements through PlayGamesPlatform.Instance.LoadAchievements and sets achievementsCompletedGooglePlay for every one that comes back completed. Then it walks the local flags and reports every index that is completed locally but still not marked as sent.

One trap sits in Start. A player who declined sign-in earlier (GoogleSignin 0) also reaches OnSignIn(true), although nobody is authenticated. So success alone cannot decide whether to sync. The new call in OnSignIn requires both success and IsAuthenticated(). The already-signed-in path in Start still reaches the sync through OnSignIn(true), and that path passes both checks. The declined path passes success but fails the IsAuthenticated() test, and does nothing new. A failed Authenticate arrives with success false and skips the sync too. The loading screen and music lines stay first and unchanged, so the menu appears exactly as before, whatever happens to the sync.

Play Games returns achievements by id, and the local arrays are indexed by position. I need the reverse of googleAchievementIds: a small static lookup that returns the index of an id, or -1. An unknown id, such as an achievement that exists in the console but not in this table, is simply ignored. I write it as a plain loop next to BoardId. The file imports nothing from System, and a single loop over fifteen strings does not justify a new using line.

For the second half I could leave the reporting entirely to the menu loop and only fix up the flags here. That would still leave achievements earned offline waiting on whatever next makes the menu run its loop. Reporting the pending ones right after the load is the point of the feature. The report mirrors the menu's call exactly: the same id table, 100.0f, and the flag set only when the callback says success. The two paths then agree on what "sent" means. If both happen to report the same achievement, Play Games treats unlocking an unlocked achievement as a no-op, so a race between them costs one extra request at most.

The pending loop copies the index into a local before building the callback, so each lambda sets its own flag and not the last value of the loop variable. It also stops at the shortest of the three arrays. They are all fifteen today, but they are declared separately, and an index past either flag array must not throw inside a platform callback.

If LoadAchievements calls back with null, the load failed. I still run the pending reports: a redundant unlock costs nothing, and an achievement earned offline should not wait for the next launch because the read failed. I record whether the load worked in a new public static achievementsSynced, set from whether the array was non-null. Other screens can then tell a real reconciliation from a sign-in that has not got that far. A private achievementsSyncing flag keeps a second sync from starting while one is in flight. That matters if SyncAchievements, which I make public, is also called after a later sign-in from elsewhere.

Here is a concrete case. The player earned "rich man", index 1, while offline, so achievementsCompleted[1] is true. They unlocked "drifter", index 3, on another device, so Play Games holds it and the local achievementsCompleted[3] is false. Today, after sign-in, achievementsCompletedGooglePlay stays false at both indices. Index 1 is sent only if the menu loop runs while signed in, and index 3 is never known locally. With the new lines, the load returns the drifter id as completed, so achievementsCompletedGooglePlay[3] becomes true. The pending loop then sees index 1 completed and unsent, reports it, and sets achievementsCompletedGooglePlay[1] to true on success.

A second case is a player who already has every locally completed achievement on Play Games. The load marks all of those indices as sent, the pending loop finds nothing to report, and the menu loop, which checks the same flag, also skips them. Today that menu loop would send them all again.

I deliberately leave achievementsCompleted alone when Play Games reports something the local flags lack. Game's unlock checks read that array, and the rest of the program probably decides when to save it. Flipping it from here could change which checks fire, or persist state behind the game's back. Game also appears to clear Google Play flags at times, probably for its own reasons, and this sync does not fight that. It only sets flags to true, and only after sign-in.

Callers keep everything they use today. The arrays, googleAchievementIds, loginFunctionCalled, positionGPlus and the public methods keep their names and behaviour. The class comment and the comment on the Google Play flags change to say the flags are now also filled from Play Games at sign-in. A test with a mocked platform should pin down three things. An authenticated OnSignIn marks the indices whose ids come back completed. It reports exactly the locally completed, unsent indices, and it sets their flags only on success. The declined-sign-in path in Start triggers no load at all.

@@ -3,9 +3,9 @@
 using GooglePlayGames;
 
 /// <summary>
-/// Play Games side of the main menu, kept across scenes: the achievement flags and ids, the sign-in
-/// that ends the first loading screen, the Google+ button and the native leaderboards (1 chase, 2
-/// pursuit).
+/// Play Games side of the main menu, kept across scenes: the achievement flags and ids and their
+/// reconciliation with Play Games after sign-in, the sign-in that ends the first loading screen, the
+/// Google+ button and the native leaderboards (1 chase, 2 pursuit).
 /// </summary>
 public class ScoresDemo : MonoBehaviour
 {
@@ -13,6 +13,8 @@
 
 	// One flag per achievement index that Game.checkAndUnlockAcheivements checks (0 to 14).
 	public static bool[] achievementsCompleted = new bool[15];
+	// Set once Play Games has the achievement: reported from the menu or from here, or found already
+	// unlocked when the achievements are read after sign-in.
 	public static bool[] achievementsCompletedGooglePlay = new bool[15];
 	// The Play Games achievement for each index, picked by the condition checked there.
 	public static string[] googleAchievementIds = {
@@ -33,6 +35,9 @@
 		GPGSIds.achievement_easy_money				// 10 videos watched
 	};
 	public static bool loginFunctionCalled;
+	// True once the Play Games achievements have been read after sign-in.
+	public static bool achievementsSynced;
+	static bool achievementsSyncing;
 	public static Vector3 positionGPlus;
 
 	// A child of this object, so it stays with it across scenes.
@@ -71,6 +76,54 @@
 			ScreenHandlerMainMenu.instance.loadingScreen.SetActive(false);
 		if (AudioManager.instance != null)
 			AudioManager.instance.PlayMainMenuSTK();
+
+		// Start also lands here for a player who declined sign-in, so ask the platform rather than trust success.
+		if (success && PlayGamesPlatform.Instance.IsAuthenticated())
+			SyncAchievements();
+	}
+
+	// Reads which achievements Play Games already has, so they are not reported again, then sends the
+	// ones the game completed while nobody was signed in.
+	public void SyncAchievements()
+	{
+		if (achievementsSyncing || !PlayGamesPlatform.Instance.IsAuthenticated())
+			return;
+
+		achievementsSyncing = true;
+		PlayGamesPlatform.Instance.LoadAchievements((IAchievement[] achievements) => {
+			achievementsSyncing = false;
+			if (achievements != null)
+			{
+				for (int i = 0; i < achievements.Length; i++)
+				{
+					if (achievements[i] == null || !achievements[i].completed)
+						continue;
+					int index = AchievementIndex(achievements[i].id);
+					if (index >= 0 && index < achievementsCompletedGooglePlay.Length)
+						achievementsCompletedGooglePlay[index] = true;
+				}
+			}
+			achievementsSynced = achievements != null;
+			ReportPendingAchievements();
+		});
+	}
+
+	// Sends every achievement completed in the game that Play Games does not have yet, as the menu does.
+	void ReportPendingAchievements()
+	{
+		for (int i = 0; i < googleAchievementIds.Length; i++)
+		{
+			if (i >= achievementsCompleted.Length || i >= achievementsCompletedGooglePlay.Length)
+				break;
+			if (!achievementsCompleted[i] || achievementsCompletedGooglePlay[i])
+				continue;
+
+			int index = i;
+			PlayGamesPlatform.Instance.ReportProgress(googleAchievementIds[index], 100.0f, (bool success) => {
+				if (success)
+					achievementsCompletedGooglePlay[index] = true;
+			});
+		}
 	}
 
 	public void GooglePlusVisibility(bool visible)
@@ -121,4 +174,15 @@
 	{
 		return leaderboardNumber == 2 ? GPGSIds.leaderboard_pursuit : GPGSIds.leaderboard_chase;
 	}
+
+	// The achievement index for a Play Games id, or -1 for an id this game does not track.
+	static int AchievementIndex(string id)
+	{
+		for (int i = 0; i < googleAchievementIds.Length; i++)
+		{
+			if (googleAchievementIds[i] == id)
+				return i;
+		}
+		return -1;
+	}
 }
